The rule deciding which label a button shows, its own text or the drop-down placeholder, is written out separately for painting and for the hover tip. Keep it in one place so the two cannot drift apart, with no visible change in behaviour.

Both the painting code and ShowTips start from this.Text and replace it with DropDownDefText when isDropDownStayle is set and the text is null or empty. The two conditions are identical today, but nothing ties them together. If someone adjusts the fallback for painting only, the hover tip would work from a label that differs from the one on the button. Only the painting copy explains why the placeholder exists; the one in ShowTips has no comment.

I want a single private method, GetDisplayText, that returns the effective label, with both places assigning its result to their local text variable. I considered folding the fallback into Text itself, but the condition depends on Text being empty to mean that nothing has been chosen, so a Text that returned the placeholder would blur that distinction. A cached field would also need refreshing whenever Text, DropDownDefText or the mode changes. Computing the label on demand avoids that, and keeping the local variables means the code after them needs no attention.

Take a drop-down button with an empty Text and DropDownDefText set to "All": the present lines give "All" in both places, and the new method returns "All" to both. With Text set to "Printed" both give "Printed". A button that is not a drop-down and has an empty Text keeps the empty string, even if DropDownDefText happens to be set. If DropDownDefText was never assigned, an empty drop-down yields null before and after, so I add no substitute value for it.

Nothing public changes. Callers set IsDropDownStayle and DropDownDefText on some buttons and create others, and those members stay as they are. The explanation of the placeholder moves to the new method, since that is where the decision is made. A test should pin down the three cases above, plus a null Text in drop-down mode, and check that painting and the tip start from the same string.

@@ -239,13 +239,7 @@
             }
 
             {
-                string text = this.Text;
-                // When no item has been chosen, the placeholder DropDownDefText is drawn instead
-                // of an empty label.
-                if (this.isDropDownStayle && string.IsNullOrEmpty(this.Text))
-                {
-                    text = this.DropDownDefText;
-                }
+                string text = this.GetDisplayText();
 
                 using (var brush = new SolidBrush(Color.Black))
                 {
@@ -431,15 +425,22 @@
         }
 
         /// <summary>
+        /// 获取按钮上显示的文本
+        /// </summary>
+        /// <returns>显示的文本</returns>
+        private string GetDisplayText()
+        {
+            // When no item has been chosen in drop-down mode, the placeholder DropDownDefText is
+            // used instead of an empty label. OnPaint and ShowTips both rely on this.
+            return this.isDropDownStayle && string.IsNullOrEmpty(this.Text) ? this.DropDownDefText : this.Text;
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         private void ShowTips()
         {
-            string text = this.Text;
-            if (this.isDropDownStayle && string.IsNullOrEmpty(this.Text))
-            {
-                text = this.DropDownDefText;
-            }
+            string text = this.GetDisplayText();
 
             bool needShow = false;
             using (System.Drawing.Graphics g = this.CreateGraphics())
